An effect added with a delay can't be taken down before its time is up. Calling `Remove` with its name does nothing, so a skill's screen effect stays on for its full duration even when the caller asks for it to go. Adding the same timed effect again while the first is still showing also loses track of the first copy, and `Clear` then leaves that one running.

`Remove` should end every live copy of a name at once, timed or not, and `Clear` should leave none behind. Timed effects nobody removes should still end on schedule.

The class keeps two maps. `effectObjs` holds effects that stay until someone removes them, and `delayObjs` holds effects whose destruction is already scheduled. An effect added with a positive delay sits in the first map only for a moment: right after `Add` stores it, `Remove(name, delay)` takes the name out of `effectObjs`, schedules `Destroy(fx, delay)` and writes the object into `delayObjs`.

The public `Remove(string)` only forwards to the private overload with a delay of 0, and that path works on `effectObjs`. By then a timed effect is no longer in that map, so its name finds nothing and the call ends silently. Only `Clear` ever reads `delayObjs`, which means the single way to stop a timed effect early is to wipe every effect in the scene.

This matters to real callers. `Warrior` adds `skill.uiEffect` with `skill.duration` and also calls `Remove` with the same name, so whenever the duration is positive and the removal comes before it runs out, the removal has no effect. I don't know exactly when `Warrior` calls it, but the pairing suggests the intent is to take the effect down at that moment.

There is a second gap in the same map. `delayObjs[name] = fx` keeps one object per name, while nothing stops a second timed copy from being put up, since the name has already left `effectObjs`. The second write replaces the first reference. The first object is still alive with its timer running, but no map knows about it any more. If I only taught `Remove` to look up the single parked object, it would end the newest copy and leave the older one on screen, which is a half-working feature.

So the parked map has to hold a list per name. `Remove` first does what it does today for the lasting entry, then takes the list for that name, destroys each object still alive and drops the key. `Clear` goes through every list the same way. The destroy loop is shared by both in `DestroyParked`, so the rule for objects whose timer has already run out lives in one place.

One alternative is to leave timed effects in `effectObjs` and do without the second map. That would make `Remove` work, but the header says a name whose cached object is alive is left untouched, so a second `Add` during the timer would then do nothing. Today it puts up a fresh copy with its own full time. Effects such as `P_ShockWaveScreen`, added with a delay of 1, probably rely on that when they are triggered twice in quick succession, so I keep it. For the same reason I don't destroy the older copy when a new one arrives.

Take a skill effect with a duration of 5 where `Remove` is called after 2 seconds. Under the present lines the name is out of `effectObjs`, the parked object isn't consulted, and the effect goes away at 5 seconds. Under the new lines the list for that name holds one live object, `Destroy` is called on it without a delay, and the effect goes at 2 seconds. `Clear` already calls `Destroy` on objects with a pending timed destroy, so cutting a timer short this way is an established move here.

For the overlap, say `P_ShockWaveScreen` is added with delay 1 at time 0 and again at 0.4, and `Clear` runs at 0.6. Today `delayObjs` holds only the second object, so that one is destroyed and the first stays until 1.0. With the list, both objects are present and both go at 0.6. If nobody calls `Clear` or `Remove`, they end at 1.0 and 1.4 in either case, because `Destroy(fx, delay)` itself is untouched.

Objects whose timer has ended need care. Unity's null comparison reports them as null, but the references stay in the list, so `DestroyParked` keeps the check `Clear` has now. A list per name could also grow for an effect fired again and again through a long match, which a single slot per name could not. `Park` therefore drops the dead references before it adds the new one, and a list never holds more than the copies alive at that moment. One list of dead references per name used is a negligible leftover.

Ending all copies rather than the oldest is a choice. The API takes only a name, so a caller has no means of saying which copy it means, and the lasting effects already behave as one thing per name. The consequence is that if two skills share one `uiEffect` and overlap, removing it for the first takes it down for the second too. Whether that arises in `Warrior` still has to be checked, but a name-based removal that leaves the effect on screen would be more surprising.

No signature changes, so every present call compiles as it is. A name that was only added without a delay, like `P_ShieldScreen`, has no list, and its removal takes the existing path and nothing more. With no live instance, the new part of `Remove` is guarded and does nothing. The header comment and the comment at the parking step both say parking serves `Clear` alone, which stops being true, so they change too.

Tests should pin down four things: removing a timed effect early destroys it by the next frame; two overlapping timed copies of one name both go on a single `Remove`, and likewise on `Clear`; a timed effect left alone lasts its own delay even when a second copy is added; and removing a name whose timer has already ended does nothing and throws nothing. A play mode test that waits a frame after each call is needed, as `Destroy` does not take effect immediately.

@@ -3,9 +3,10 @@
  * component that registered itself in Awake. Add puts an effect under this object's transform,
  * either cloned from an already loaded resource or as an empty placeholder that gets its content
  * when Level finishes loading the asset. A name whose cached object is still alive is left
- * untouched. Remove and Clear destroy entries, and a delayed Remove parks the object in a second
- * map so Clear can still destroy it before its timer ends. Every static call does nothing while no
- * instance exists.
+ * untouched. An effect added with a delay is parked in a second map until its timer ends, so adding
+ * its name again in the meantime puts up another copy beside it. Remove ends every live copy of a
+ * name, parked or not, and Clear ends all effects. Every static call does nothing while no instance
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     private static ACacheEffects instance;
 
     private readonly Dictionary<string, GameObject> effectObjs = new Dictionary<string,GameObject>();
-    private readonly Dictionary<string, GameObject> delayObjs = new Dictionary<string, GameObject>();
+    // Effects whose timed Destroy is already scheduled. One name can have several copies running at
+    // once, each with its own timer.
+    private readonly Dictionary<string, List<GameObject>> delayObjs = new Dictionary<string, List<GameObject>>();
     private Transform cachedTrans;
 
     public void Awake()
@@ -77,6 +80,8 @@
                 trans.localRotation = Quaternion.identity;
                 trans.localScale = Vector3.one;
 
+                // A timed effect stays in this map only until the Remove below parks it in
+                // delayObjs, which frees the name for another copy.
                 instance.effectObjs[name] = fx;
              
                 if (delay>0) {
@@ -87,9 +92,45 @@
         }
     }
 
+    // Ends every live effect of this name at once, including timed ones whose timer is still
+    // running.
     public static void Remove(string name)
     {
         Remove(name,0);
+        if (instance != null) {
+            List<GameObject> parked;
+            if (instance.delayObjs.TryGetValue(name, out parked)) {
+                DestroyParked(parked);
+                instance.delayObjs.Remove(name);
+            }
+        }
+    }
+
+    // Only called while an instance exists.
+    private static void Park(string name, GameObject fx)
+    {
+        List<GameObject> parked;
+        if (!instance.delayObjs.TryGetValue(name, out parked)) {
+            parked = new List<GameObject>();
+            instance.delayObjs[name] = parked;
+        }
+        // Copies whose timer has ended compare equal to null; dropping them here keeps the list
+        // from growing when the same effect is added over and over.
+        parked.RemoveAll(delegate(GameObject obj) {
+            return obj == null;
+        });
+        parked.Add(fx);
+    }
+
+    private static void DestroyParked(List<GameObject> parked)
+    {
+        foreach(var value in parked)
+        {
+            // The timer may already have destroyed this copy.
+            if (value!=null) {
+                Destroy(value);
+            }
+        }
     }
 
     public static void Clear()
@@ -101,11 +142,9 @@
                 UnityEngine.Object.Destroy(value);
             }
             instance.effectObjs.Clear();
-            foreach(var value in instance.delayObjs.Values)
+            foreach(var parked in instance.delayObjs.Values)
             {
-                if (value!=null) {
-                    Destroy(value);
-                }
+                DestroyParked(parked);
             }
             instance.delayObjs.Clear();
         }
@@ -121,9 +160,8 @@
                 Destroy(fx, delay);
                 if (delay > 0) {
                     // A delayed Destroy leaves the object alive until the timer ends, so it is
-                    // kept here for Clear; the entry stays after the object is gone, which Clear
-                    // handles with its null check.
-                    instance.delayObjs[name] = fx;
+                    // parked where Remove and Clear can still find it and end it early.
+                    Park(name, fx);
                 }
             }
         }
